A speaker's list entry fixes its name text and its dimmed look when the speaker is first bound, and never updates them. When a speaker goes into Off or WiFi firmware update mode, or comes back out of it, the entry keeps the old name format and opacity. It also keeps the old status element. A rename on an off-mode speaker swaps the "off" caption for the bare name. The entry should follow the device: name, dimming and status should always match its current connection type and name, just as they do when it is first shown.

SetSpeakerDevice decides once whether the speaker counts as "off", meaning ConnectionType is Off or WifiFirmwareUpdate. From that single check it sets two things. The name becomes either CAR_003_02 formatted with the marketing name, or ShowDeviceName(). The image opacity becomes 0.5 or 1.0. Nothing recomputes either value later. The property-changed handler reacts to "NewFirmwareURL", "Customer", "IsRegistered", "Speakers", "Name" and "PackageShift", but not to a change of connection type.

This causes two visible faults. The first: when a bound speaker changes connection type, the entry stays at its first-seen opacity and caption. SetStatusButton already branches on ConnectionType, but it is not re-run for that change, so the DFU or progress grid can outlive the off state. The second: the "Name" case writes SpeakerDevice.Name straight into txtDeviceName. For an off-mode speaker this throws away the CAR_003_02 caption. For a normal speaker it shows the raw Name rather than ShowDeviceName(). The comment there even admits the mismatch with the first display.

The fix follows from the duplication. I move the off check, the name text and the opacity into one private method, and call it from three places: SetSpeakerDevice, the "Name" case, and a new "ConnectionType" case. The "ConnectionType" case shares its body with "Name", so it also re-runs SetStatusButton. That method fully resets every status element before choosing one, so running it again is safe. The device probably raises PropertyChanged with "ConnectionType" as the name, following the property name the way the other cases do. That still has to be checked on the device class.

I could instead re-call SetSpeakerDevice from the handler. That would detach and re-attach the same handler, reset the image source and the setup text, and need the UI service again. That is far more than a name or mode change warrants. I also leave the image source out of the new method: "PackageShift" already refreshes it, and the first display sets it separately.

In SetSpeakerDevice the new method runs where the name used to be written, before the device's PropertyChanged subscription and SetStatusButton. The opacity is now assigned before the image source rather than after it. Both are independent properties on the image control, so the result is the same. The old code used pDevice.MarketingName(), but by that point SpeakerDevice is pDevice, so reading it from SpeakerDevice gives the same caption. The setup text assignment stays where it is.

There is one change a caller could notice. After a rename, a normal-mode entry now shows ShowDeviceName() instead of the raw Name. Those are probably the same in most cases, but they are not guaranteed to be. This is deliberate, so that a renamed entry looks like a freshly bound one. The list ordering compares SpeakerDevice.Name and ListIndex, not the displayed text, so sorting is unaffected. The shared DDS_Registration instance also feeds this handler. If it ever raised "Name" or "ConnectionType", the entry would simply rebuild from its own device, which is harmless. I update the stale comment in the "Name" case and add a sentence to the class header saying the name and dimming follow the device.

Two examples. First, a speaker bound while ConnectionType is Off that later reports UsbConnection. Today it keeps the CAR_003_02 caption at opacity 0.5, and the DFU grid stays visible until some other event re-runs SetStatusButton. With the change it shows ShowDeviceName() at opacity 1.0, and the status is chosen again from the recovery, setup, firmware and registration state. Second, an off-mode speaker that is renamed. Today the caption becomes the bare new Name at opacity 0.5. With the change it stays CAR_003_02 formatted with the marketing name.

A test should bind a speaker in Off mode, raise "ConnectionType" after switching it to a normal type, and assert the name text, opacity 1.0 and a collapsed grdDFU. It should also do the reverse switch, to WifiFirmwareUpdate, and expect opacity 0.5. Finally it should raise "Name" on an off-mode speaker and check that the CAR_003_02 caption survives.

@@ -4,8 +4,9 @@
  * must be set before any button is clicked. SetStatusButton chooses at most one status overlay
  * from the connection type, recovery, setup, firmware and registration state. It runs again when
  * the control loads, when the user dismisses a bubble, and when the device, the shared
- * DDS_Registration instance or SpeakerInfoManager report changes. Clicks are forwarded to the UI
- * service with this item as the argument.
+ * DDS_Registration instance or SpeakerInfoManager report changes. The displayed name and the
+ * dimming of off-mode speakers are rebuilt whenever the device reports a new name or connection
+ * type. Clicks are forwarded to the UI service with this item as the argument.
  */
 using System;
 using System.Windows;
@@ -110,16 +111,10 @@
             SpeakerDevice = pDevice;
             m_uiService = uiService;
 
-            // Both Off and WifiFirmwareUpdate count as "off": the name goes through CAR_003_02
-            // with the marketing name, and the image is drawn at half opacity.
-            var off = SpeakerDevice.ConnectionType == SpeakerConnectionType.Off ||
-                      SpeakerDevice.ConnectionType == SpeakerConnectionType.WifiFirmwareUpdate;
-
-            txtDeviceName.Text = off ? string.Format(MainResource.CAR_003_02, pDevice.MarketingName()) : SpeakerDevice.ShowDeviceName();
+            UpdateDeviceNameAndImage();
             SpeakerDevice.PropertyChanged += SpeakerDevice_PropertyChanged;
             SetStatusButton();
             imgSpeakerImage.Source = SpeakerDevice.Image("");
-            imgSpeakerImage.Opacity = off ? 0.5 : 1.0;
             // The setup text depends on IsZD2B and is set here, but SetStatusButton decides
             // whether it is visible.
             txtDeviceSetup.Text = SpeakerDevice.IsZD2B() ? MainResource.CAR_004_03 : MainResource.CAR_004_02;
@@ -258,6 +253,20 @@
             return showBubble;
         }
 
+        /// <summary>
+        /// Writes the device name and the image opacity from the current connection type. Both Off
+        /// and WifiFirmwareUpdate count as "off": the name goes through CAR_003_02 with the
+        /// marketing name, and the image is drawn at half opacity.
+        /// </summary>
+        private void UpdateDeviceNameAndImage()
+        {
+            var off = SpeakerDevice.ConnectionType == SpeakerConnectionType.Off ||
+                      SpeakerDevice.ConnectionType == SpeakerConnectionType.WifiFirmwareUpdate;
+
+            txtDeviceName.Text = off ? string.Format(MainResource.CAR_003_02, SpeakerDevice.MarketingName()) : SpeakerDevice.ShowDeviceName();
+            imgSpeakerImage.Opacity = off ? 0.5 : 1.0;
+        }
+
         public void ShowHideLine(bool show)
         {
             image1.Visibility = show ? Visibility.Visible : Visibility.Hidden;
@@ -370,12 +379,13 @@
                     break;
 
                 case "Name":
+                case "ConnectionType":
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                         (Action)(() =>
                         {
-                            // Unlike the first display, this writes the raw Name rather than
-                            // ShowDeviceName or the off-mode format.
-                            txtDeviceName.Text = SpeakerDevice.Name;
+                            // The name and dimming are rebuilt the same way as on first display,
+                            // so a renamed or reconnected speaker keeps the off-mode format.
+                            UpdateDeviceNameAndImage();
                             SetStatusButton();
                         }));
                     break;
